The header line of a connection offer names only one parcel and the municipality. If a second parcel is supplied along with the first, or the parcel lies in a cadastral district named differently from the municipality, the header says nothing about it, although the project carries both values. Parcel numbers are normally unique only within their district, so such a header can be ambiguous. Callers should be able to ask for the co-supplied parcel and for the district in the header, each independently. Anyone who asks for neither must get exactly today's text.

Kopfzeile builds one string from Strasse, HNr, FlstNr, PLZ and Gemeinde, and then cleans it up with two regular expressions. The first strips a leading space-comma-space, which is left over when street and number are both empty. The second drops the parcel label when no parcel number follows it. Nothing else about the site reaches the header.

The gap lies in that concatenation. The project also has FlstNr_Mitversorgt and Gemarkung, and the contact sheet code already prints both: it writes the co-supplied parcel in its own cell when it is not empty, and joins Gemeinde and Gemarkung with a hyphen when they differ. The header has no means of carrying either value, so a sheet that relies on it alone loses them.

Take street Weg, number 5, parcel 7, co-supplied parcel 8, postcode 12345, municipality X and district Y. Today the header is "Weg 5, Flst. 7, 12345 X". Parcel 8 and district Y are silently absent, and a reader cannot tell from this line that the offer concerns more than parcel 7, or in which district that parcel lies.

I don't want to put both values into the header unconditionally. The garden connection sheet writes Kopfzeile into two cells, and its layout probably expects a line of about today's length. Any existing offer with a second parcel would change its wording without anyone having decided so. The additions therefore have to be chosen by the caller and be off otherwise.

A second header property, or a method with parameters, would also work, but it fits worse. A sheet that prints the header in two places would have to repeat the same choice at each place, and the two could drift apart. The class already has settings that a caller adjusts on the object, namely the two result-set names, each a backing field with a property. Two boolean properties in that form, KopfzeileMitMitversorgt and KopfzeileMitGemarkung, are set once, and every later read of Kopfzeile agrees. Unlike the result-set names they need not be set before loading, because the header is computed on each read.

I keep them separate because the two pieces answer different questions. A project can have a second parcel in a municipality whose district bears the same name, and a garden plot can need the district without any second parcel. One combined switch would force a caller to accept text it does not want.

For the parcel I considered simply listing the numbers with a comma. But the header already separates its parts with commas, and a postcode follows directly, so "Flst. 7, 8, 12345 X" is hard to read. I prefer to label the second value: "Flst. 7 (mitversorgt 8)". The brackets also hold up if the stored field contains several numbers with their own commas, which is probably possible since it is free text as far as this class is concerned. With both options on, the example becomes "Weg 5, Flst. 7 (mitversorgt 8), 12345 X-Y".

For the place I follow the rule the contact sheet uses, an exact comparison of Gemeinde and Gemarkung and a hyphen between them. Using the same comparison means that the same project does not show the district on one sheet and hide it on another because of a looser match. If Gemarkung is empty I leave the place as it is, so no dangling hyphen appears; if only Gemeinde is empty, the district stands alone after the postcode.

The missing main parcel needs care because of the second cleanup. With parcel empty and co-supplied parcel 8, the raw text today contains "Flst. , " and the result is "Weg 5, 12345 X". With the parcel option on, the part becomes "mitversorgt 8", the pattern finds nothing to remove, and the header reads "Weg 5, Flst. mitversorgt 8, 12345 X". That is the right outcome: there is a parcel to name, and the word shows it is not the main one. If both are empty, the part is empty as before and the label is removed as before. The comment beside that replacement speaks only of the parcel number being empty, so it has to say that the whole parcel part is meant.

Two smaller cases follow. If the co-supplied number equals the main one, repeating it says nothing, so only the main number appears. Before loading, the string properties are null; string.IsNullOrWhiteSpace covers that, and C# concatenation treats null as empty text, so reading the header early gives no new exception.

With both options off, the parcel helper returns FlstNr itself and the place helper returns postcode, space and municipality, exactly the pieces concatenated now. Both regular expressions keep their patterns and order. That includes the odd corner where every value is empty and a single space remains; I leave it alone, since cleaning it would alter the text for callers who asked for nothing.

A test should first pin the default: the example above gives "Weg 5, Flst. 7, 12345 X" even though parcel 8 and district Y are filled. Then each option alone, giving "Weg 5, Flst. 7 (mitversorgt 8), 12345 X" and "Weg 5, Flst. 7, 12345 X-Y", and both together. Beyond that I would cover district equal to municipality, empty district, empty municipality, empty main parcel with and without a second one, and street and number both empty with the options on, where the header must still begin with "Flst.". All of this works on plain properties, so passing null as the Orcl object is probably enough and no database is needed.

@@ -3,7 +3,9 @@
  * dbVerschiebeProjektdaten copies fields from two named result sets of its own Orcl object, the
  * project set and the offer-number set, both keyed by the same Id. Kopfzeile formats the stored
  * address into a header line. The result-set names default to "Projekt" and "Angebotsnummer" and
- * can be changed through their properties before loading.
+ * can be changed through their properties before loading. Two options, both off by default, add the
+ * co-supplied parcel and the cadastral district (Gemarkung) to Kopfzeile; they take effect each
+ * time Kopfzeile is read.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,22 @@
             set { _angebotsnummerabfragenname = value; }
         }
 
+        // When true, Kopfzeile also names the co-supplied parcel from FlstNr_Mitversorgt, e.g.
+        // "Flst. 7 (mitversorgt 8)".
+        bool _kopfzeilemitmitversorgt = false;
+        public bool KopfzeileMitMitversorgt {
+            get { return _kopfzeilemitmitversorgt; }
+            set { _kopfzeilemitmitversorgt = value; }
+        }
+
+        // When true, Kopfzeile appends the Gemarkung to the place if it differs from the Gemeinde,
+        // e.g. "12345 X-Y".
+        bool _kopfzeilemitgemarkung = false;
+        public bool KopfzeileMitGemarkung {
+            get { return _kopfzeilemitgemarkung; }
+            set { _kopfzeilemitgemarkung = value; }
+        }
+
         public Orcl Oracl {
             get { return _orcl; }
         }
@@ -62,18 +80,48 @@
 
         public string Kopfzeile {
             get {
-                // Concatenates street, number, parcel and place, then strips a leading " , " left
-                // when street and number are both empty: with parcel 7, postcode 12345 and place X
-                // the raw " , Flst. 7, 12345 X" becomes "Flst. 7, 12345 X".
-                string kopfzeile = Regex.Replace(Strasse + " " + HNr + ", Flst. " + FlstNr + ", " + PLZ + " " + Gemeinde, "^ , ", "");
+                // Concatenates street, number, parcel part and place part, then strips a leading
+                // " , " left when street and number are both empty: with parcel 7, postcode 12345
+                // and place X the raw " , Flst. 7, 12345 X" becomes "Flst. 7, 12345 X".
+                string kopfzeile = Regex.Replace(Strasse + " " + HNr + ", Flst. " + KopfzeileFlurstueck() + ", " + KopfzeileOrt(), "^ , ", "");
                 if (kopfzeile != "") {
-                    // Removes the parcel part when the parcel number is empty, e.g. "Weg 5, Flst.
+                    // Removes the label when the whole parcel part is empty, e.g. "Weg 5, Flst.
                     // , 12345 X" becomes "Weg 5, 12345 X"; the dot in the pattern matches any
                     // character.
                     kopfzeile = Regex.Replace(kopfzeile, "Flst. , ", "");
                 }
                 return kopfzeile;
             }
+        }
+
+        // Parcel part of Kopfzeile, without the label "Flst. ". Returns FlstNr alone unless the
+        // option is on and there is a co-supplied parcel other than the main one.
+        string KopfzeileFlurstueck() {
+            if (!_kopfzeilemitmitversorgt
+                || string.IsNullOrWhiteSpace(FlstNr_Mitversorgt)
+                || FlstNr_Mitversorgt == FlstNr) {
+                return FlstNr;
+            }
+            string mitversorgt = "mitversorgt " + FlstNr_Mitversorgt;
+            if (string.IsNullOrWhiteSpace(FlstNr)) {
+                // Without a main parcel the co-supplied one keeps its marking but no brackets.
+                return mitversorgt;
+            }
+            return FlstNr + " (" + mitversorgt + ")";
+        }
+
+        // Place part of Kopfzeile. Returns postcode and Gemeinde unless the option is on and the
+        // Gemarkung is filled and differs from the Gemeinde.
+        string KopfzeileOrt() {
+            if (!_kopfzeilemitgemarkung
+                || string.IsNullOrWhiteSpace(Gemarkung)
+                || Gemarkung == Gemeinde) {
+                return PLZ + " " + Gemeinde;
+            }
+            if (string.IsNullOrWhiteSpace(Gemeinde)) {
+                return PLZ + " " + Gemarkung;
+            }
+            return PLZ + " " + Gemeinde + "-" + Gemarkung;
         }
 
         public void dbVerschiebeProjektdaten() {
